When the connection tree is opened with an object type filter, the child count of a folder and the children it lists can disagree about subfolders. The count asks the server only for the filtered kinds, so a folder holding nothing but subfolders can report no children although it lists them. Naming the folder kind in the filter makes things worse: subfolders then vanish from both. Subfolders should always be counted and listed, whatever the filter names, so users can reach nested connections. Filtering of connections, and browsing without a filter, should stay as they are.

The tree depends on two answers about a folder: how many children it has, and what they are. With BrowsingObjectTypes set, those answers come by different routes. GetChildrenNo sends the filter keys to the server query and then filters the result locally, while GetChildren, as the header comment says, fetches full objects and applies only the local filter. For the tree to make sense, both routes have to agree on what counts as a child.

They do not agree on folders. The count copies BrowsingObjectTypes.Keys into an array and hands exactly those kinds to GetConnectionFolderInfoObjectIds. If the keys name only connection kinds, the query is never asked for folders, so subfolders are probably missing from the result before the local filter sees them. The listing has no such narrowing, and IsBrowsableObject lets a folder through in its second branch.

The obvious way out for a caller is to put "Folder" among the filter keys, and that is where the second fault sits. IsBrowsableObject tests ContainsKey first, and inside that branch only an ICrOlapConnectionInfoObjectWrap of a supported type is accepted. A folder whose kind is listed enters that branch, is not an OLAP connection, and never reaches the else-if that would have kept it. So neither form of the filter gives a correct tree: leave the folder kind out and the count misses subfolders, put it in and both answers lose them.

Take a folder with subfolders A and B and one supported connection C of kind K. With K as the only filter key, the query receives [K], should return only C, and the count is 1, while the listing keeps A, B and C. Without C the count is 0 and the listing still has two entries. With K and "Folder" as keys, the query can return all three, but the local filter drops A and B, so count and listing both end at C alone.

Under the new rules the query receives K and "Folder" in either case. A and B pass because they are folders, and C passes because its kind is listed and its type is supported. The count is 3 and the listing holds the same three objects. Without C, both answers are 2. That is the behaviour I want, and it does not depend on whether the caller thought of naming the folder kind.

I considered dropping the server-side kinds and counting whatever the unfiltered call returns. That would make the two routes agree too, but it gives up the narrowing the present comment explains, and a folder full of irrelevant objects would be fetched only to be thrown away. Having GetChildrenNo call GetChildren and count the result is simpler still, but it fetches full objects merely to produce a number. Adding one kind to the query keeps the cheap route and corrects what it asks for.

I also do not want to add "Folder" to BrowsingObjectTypes itself. That collection belongs to whoever sets it, and changing it from inside a count would be a surprising side effect. A small private method, GetChildKinds, builds a fresh list from the keys, adds the folder kind if it is not already there, and returns an array. It returns null when no filter is set, so GetChildrenNo still chooses the unfiltered call in that case.

In IsBrowsableObject the cure is order. Folders are asked about first, through IsHierarchicalNode, so the question of what a folder is has one answer in the class. Only then does the filter decide about everything else. I move the test for a supported OLAP connection into its own method, because the nested conditions are what hid the folder problem; with the two questions separated, the rule reads as a folder, or a supported connection of a listed kind.

The literal "Folder" would now be needed in the query kinds as well as in IsHierarchicalNode. I give it a private constant, so the kind requested from the server and the kind recognised locally cannot drift apart. The comparison itself stays an Equals on a non-null string, so it remains case-sensitive and a null kind is still not hierarchical.

InternalGetChildren is the place both answers should meet, so I tidy it along with the rule. It returns the server's list untouched when there is no filter, and otherwise builds a new list in the same order. The present local name cuidList suggests identifiers, although the list holds whole info objects, so I call it children. None of this alters its results beyond what IsBrowsableObject now decides.

Some edges deserve a check. An empty but non-null filter today sends an empty array and then accepts only folders locally; now the query names the folder kind, which matches that local outcome. A null entry in the list is still rejected. An object of a listed kind that is not an OLAP connection wrap is still dropped, and so is a connection whose type is Unsupported. A null list in GetChildrenNo still counts as 0.

What callers will notice is that filtered counts can rise, and that folders appear where the filter names their kind. The browsing model creates this helper with "CommonConnection" and needs no adjustment, since no signature changes. One thing still has to be checked: whether the platform query already adds folders by itself. If it does, naming the kind should be merely redundant, and the ordering fix in the local filter is needed all the same.

A test should use a stand-in platform service that honours the kinds it is given, with a folder holding two subfolders, a supported connection, an unsupported one and an object of an unlisted kind. With the filter on the connection kind alone, and again with "Folder" added, the count should be 3 and should equal the number of listed children. It should also pin that "Folder" reaches the query only once, that BrowsingObjectTypes is unchanged afterwards, and that without a filter the call without kinds is used.

@@ -1,7 +1,8 @@
 /*
  * Serves the connection folder tree, where folders are the only hierarchical nodes. When
- * BrowsingObjectTypes is set, the child count passes the filter kinds to the server query and then
- * filters again locally, where OLAP connections of an unsupported type are also dropped.
+ * BrowsingObjectTypes is set, the child count passes the filter kinds and the folder kind to the
+ * server query and then filters again locally. The local filter keeps every folder and drops OLAP
+ * connections of an unsupported type.
  * GetChildren fetches full objects and applies only the local filter. GetPathToRoot climbs parent
  * links but stops short of the connection root folder, so the path starts at the first folder
  * below it.
@@ -18,6 +19,9 @@
 {
     internal class BoeConnectionsHelper : HierarchicalNodeHelper
     {
+        // The kind of the only hierarchical nodes, both in server queries and in local checks.
+        private const String FolderKind = "Folder";
+
         public FilterStates FilterState { get; set; }
 
         public BoeConnectionsHelper(string objectsView) : base(objectsView)
@@ -63,15 +67,31 @@
         {
             // A null kind yields false, and the match is case-sensitive; connections themselves
             // are leaves.
-            return infoObjectKind != null && infoObjectKind.Equals("Folder");
+            return infoObjectKind != null && infoObjectKind.Equals(FolderKind);
+        }
+
+        private String[] GetChildKinds()
+        {
+            if (BrowsingObjectTypes == null)
+            {
+                // No filter is set, so the query is not narrowed at all.
+                return null;
+            }
+            // Subfolders are children whatever kinds the filter names, so the folder kind is
+            // always requested. The keys are copied; the filter itself stays untouched.
+            List<String> childKinds = new List<String>(BrowsingObjectTypes.Keys);
+            if (!childKinds.Contains(FolderKind))
+            {
+                childKinds.Add(FolderKind);
+            }
+            return childKinds.ToArray();
         }
 
         public override Int64 GetChildrenNo(String id)
         {
-            // The filter keys are copied into an array so the server can narrow the result by kind
-            // before the local filter runs.
-            List<String> browsingObjectTypes = BrowsingObjectTypes == null ? null : new List<String>(BrowsingObjectTypes.Keys);
-            List<ICrInfoObjectWrap> list = browsingObjectTypes == null ? PlatformService.GetConnectionFolderInfoObjectIds(id) : PlatformService.GetConnectionFolderInfoObjectIds(id, browsingObjectTypes.ToArray());
+            // The server narrows the result by kind before the local filter runs.
+            String[] childKinds = GetChildKinds();
+            List<ICrInfoObjectWrap> list = childKinds == null ? PlatformService.GetConnectionFolderInfoObjectIds(id) : PlatformService.GetConnectionFolderInfoObjectIds(id, childKinds);
             if (list == null)
             {
                 // A null server result is treated as an empty folder rather than an error.
@@ -82,50 +102,44 @@
         
         private List<ICrInfoObjectWrap> InternalGetChildren(List<ICrInfoObjectWrap> list)
         {
-            List<ICrInfoObjectWrap> cuidList;
-
+            // The count and the listing both pass through here, so they follow the same rule.
             if (BrowsingObjectTypes == null)
             {
-                cuidList = list;
+                return list;
             }
-            else
+
+            List<ICrInfoObjectWrap> children = new List<ICrInfoObjectWrap>(list.Count);
+            foreach (ICrInfoObjectWrap infoObject in list)
             {
-                cuidList = new List<ICrInfoObjectWrap>(list.Count);
-                foreach (ICrInfoObjectWrap iInfoObject in list)
+                if (IsBrowsableObject(infoObject))
                 {
-                    if (IsBrowsableObject(iInfoObject))
-                    {
-                        cuidList.Add(iInfoObject);
-                    }
+                    children.Add(infoObject);
                 }
             }
-            return cuidList;
+            return children;
         }        
+
+        private static Boolean IsSupportedConnection(ICrInfoObjectWrap infoObject)
+        {
+            return infoObject is ICrOlapConnectionInfoObjectWrap connection
+                && connection.ConnectionType != CrConnectionTypes.Unsupported;
+        }
 
         private Boolean IsBrowsableObject(ICrInfoObjectWrap infoObject)
         {
-            Boolean isBrowsable = false;
-            if (infoObject != null)
+            if (infoObject == null)
             {
-                // A kind listed in the filter is kept only for OLAP connection wraps whose type is
-                // supported; any other object of a listed kind is dropped. Folders reach the
-                // second branch only when "Folder" is not itself a filter key.
-                if (BrowsingObjectTypes.ContainsKey(infoObject.Kind))
-                {
-                    if (infoObject is ICrOlapConnectionInfoObjectWrap connection)
-                    {
-                        if (connection.ConnectionType != CrConnectionTypes.Unsupported)
-                        {
-                            isBrowsable = true;
-                        }
-                    }
-                }
-                else if (infoObject.Kind.Equals("Folder"))
-                {
-                    isBrowsable = true;
-                }
+                return false;
             }
-            return isBrowsable;
+            // Folders are checked before the filter, so they are kept even when the folder kind
+            // is itself a filter key.
+            if (IsHierarchicalNode(infoObject.Kind))
+            {
+                return true;
+            }
+            // Any other object needs a listed kind and must be an OLAP connection wrap whose type
+            // is supported.
+            return BrowsingObjectTypes.ContainsKey(infoObject.Kind) && IsSupportedConnection(infoObject);
         }
 
         public override List<ICrInfoObjectWrap> GetChildren(String id)
